The ult bars never come to rest. The fill eases toward its target every frame but may never land on it exactly. When a player's ult is above the maximum, the bar sits full while the easing keeps running. Once a player spends a ready ult, the pulse effect is switched off mid-pulse and the bar stays frozen at whatever size it had, so the bar looks wrong until the next ult. Each bar should settle on its exact fill and go back to its normal size when its ult stops being ready.

Today Update works out a target fill for each player as ultAmount over maxUlt. While the target differs from the Image's fillAmount, it moves the fill part of the way there with Mathf.Lerp, using Time.deltaTime * 5 as t. The PulseFX on each bar is switched on or off every frame from that player's ultReady. The comment in that branch already admits the weak spot: disabling PulseFX stops its Update, so the bar keeps whatever scale it had when the ult stopped being ready. The header comment promises only that the pulse is on while the ult is ready. In practice, the moment after an ult is spent can leave a bar visibly enlarged or shrunk.

The fill has two related problems. Lerp closes only a fraction of the gap each frame. At 60 frames per second t is about 0.083, so the gap shrinks by a factor of roughly 0.917 per frame. Starting from an empty bar with a target of 0.5, it takes well over a hundred frames just to get down to float rounding. After that, the tiny step may round to nothing and the fill stops one representable step short, so the inequality holds forever. The second problem is that Image clamps fillAmount to the range 0 to 1. If ultAmount is 120 and maxUlt is 100, the target is 1.2 and the bar shows 1. The comparison of 1.2 against 1 is always unequal, and the Lerp runs every frame for as long as the ult stays that high.

I want one rule for a "settled" bar: the fill equals the clamped target exactly, and when the pulse is off the bar has the scale it had before any pulsing. To get there I move the per-bar work into two private helpers, UpdateFill and UpdatePulse, and call each once per player. The p1 and p2 blocks are already copies of each other, and a fix written twice could drift between the two players, so sharing the code matters here.

UpdateFill clamps the target with Mathf.Clamp01 before comparing it, so it compares against a value the Image can actually hold. It keeps the same Lerp with the same t, so the easing looks the same while the bar is moving. When the remaining gap after a step is below a small constant, FILL_SNAP at 0.001, it assigns the target directly. One thousandth of a bar is below anything a player can see on a radial or horizontal fill, so the snap is invisible. For the 0.5 example, the gap falls below 0.001 after about 72 frames at 60 fps, a little over a second, and the fill then equals 0.5 exactly and the branch stops running. For the over-max example, the clamped target is 1, the bar snaps to 1, and easing ends. I considered Mathf.MoveTowards instead, but that changes the feel from easing to a constant speed. The existing comment shows the easing is intended.

UpdatePulse reads the bar's PulseFX with the same GetComponent call the file already uses, and it acts only when the enabled state differs from ultReady. When the ult becomes ready, it enables the component as before. When the ult stops being ready, it disables the component and sets the bar's transform.localScale back to a resting scale. Writing enabled only on a change also means the restore happens once, on the transition, and not every frame. Writing a scale every frame would fight anything else that animates the bar.

The resting scale has to be recorded before any pulsing. I store p1RestScale and p2RestScale in Start, after the player loop, from each bar's transform. Start runs before the first Update of any script, so a PulseFX that is enabled in the scene probably has not changed the scale yet at that point. If PulseFX sets a scale in its own Start, the recorded value could be off, so that still has to be checked. I could instead assume a scale of Vector3.one, but a bar laid out at another scale in the scene would then jump on the first restore. Recording the real starting scale avoids that.

Some things stay as they are. The slot assignment in Start does not change, and the fields p1FillAmount and p2FillAmount still hold the unclamped ratio, because only the helper clamps its own copy. The class keeps its serialized p1Ult and p2Ult fields and adds no public members. Elsewhere the HUD adds this component with AddComponent<UltUI>(), and that still compiles and behaves the same way. The header comment and the pulse comment both describe the old behaviour, so I rewrite them to say the fill snaps once close and the resting scale is restored when the pulse turns off.

There are a few edge cases. If a PulseFX starts enabled while the ult is not ready, the first Update sees the mismatch, disables it and applies the rest scale. That is the intended rest state. If ultReady flips back and forth within a few frames, each off-transition restores the scale, and PulseFX resumes from that scale when re-enabled. A negative ultAmount clamps to 0 and settles empty instead of easing forever. A maxUlt of zero yields a NaN or infinite ratio exactly as it does today, and I am not changing that here.

A test should pin down several things. After enough frames, fillAmount must equal the target exactly. A ratio above 1 must settle at 1 and stop changing. Turning ultReady from true to false must return localScale to the value it had at Start even if it was changed in between. PulseFX.enabled must be written only when ultReady changes. A test that drives the bar one frame at a time with a fixed deltaTime of 1/60 can check the 72-frame settle for a target of 0.5 from an empty bar.

@@ -1,7 +1,8 @@
 /*
  * Drives the two ult bars. Start finds the Player-tagged objects and assigns each to slot 1 or 2
  * by which input component is enabled. Update eases each bar's fill toward ultAmount divided by
- * maxUlt and turns the bar's PulseFX on only while that player's ult is ready.
+ * maxUlt, snapping once the gap is too small to see, and turns the bar's PulseFX on only while that
+ * player's ult is ready, putting the bar back to its resting scale when the pulse turns off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
     private float p1FillAmount;
     private float p2FillAmount;
 
+    //REST STATE
+    // Scale each bar has before any pulsing, put back when its PulseFX is switched off.
+    private Vector3 p1RestScale;
+    private Vector3 p2RestScale;
+    // Gap below which the eased fill jumps straight to its target.
+    private const float FILL_SNAP = 0.001f;
+
     private void Start()
     {
         GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
@@ -46,6 +54,9 @@
                 p2maxUlt = p2UC.maxUlt;
             }
         }
+
+        p1RestScale = p1Ult.transform.localScale;
+        p2RestScale = p2Ult.transform.localScale;
     }
 
     void Update()
@@ -56,36 +67,47 @@
         p2currUlt = p2UC.ultAmount;
         p2FillAmount = p2currUlt / p2maxUlt;
 
+        UpdateFill(p1Ult, p1FillAmount);
+        UpdateFill(p2Ult, p2FillAmount);
+
+        UpdatePulse(p1Ult, p1UC.ultReady, p1RestScale);
+        UpdatePulse(p2Ult, p2UC.ultReady, p2RestScale);
+    }
+
+    private void UpdateFill(Image bar, float target)
+    {
+        // Image clamps fillAmount to 0..1, so compare against the clamped target or a full bar
+        // over max ult would keep easing forever.
+        target = Mathf.Clamp01(target);
+
         //if UI doesn't match ult value, update to match
-        if (p1FillAmount != p1Ult.fillAmount)
+        if (target != bar.fillAmount)
         {
             // At 60 frames per second, t is about 0.083, so each frame closes roughly 8% of the
-            // remaining gap and the bar eases toward its target.
-            p1Ult.fillAmount = Mathf.Lerp(p1Ult.fillAmount, p1FillAmount, Time.deltaTime * 5);
+            // remaining gap and the bar eases toward its target, then snaps once the gap is tiny.
+            float next = Mathf.Lerp(bar.fillAmount, target, Time.deltaTime * 5);
+            if (Mathf.Abs(target - next) < FILL_SNAP)
+            {
+                next = target;
+            }
+            bar.fillAmount = next;
         }
-        if (p2FillAmount != p2Ult.fillAmount)
+    }
+
+    private void UpdatePulse(Image bar, bool ready, Vector3 restScale)
+    {
+        PulseFX pulse = bar.gameObject.GetComponent<PulseFX>();
+        if (pulse.enabled == ready)
         {
-            p2Ult.fillAmount = Mathf.Lerp(p2Ult.fillAmount, p2FillAmount, Time.deltaTime * 5);
+            return;
         }
 
-        if (p1UC.ultReady)
+        pulse.enabled = ready;
+        if (!ready)
         {
-            // Disabling PulseFX stops its Update, so the bar keeps whatever scale it had when the
-            // ult stopped being ready.
-            p1Ult.gameObject.GetComponent<PulseFX>().enabled = true;
-        }
-        else
-        {
-            p1Ult.gameObject.GetComponent<PulseFX>().enabled = false;
-        }
-
-        if (p2UC.ultReady)
-        {
-            p2Ult.gameObject.GetComponent<PulseFX>().enabled = true;
-        }
-        else
-        {
-            p2Ult.gameObject.GetComponent<PulseFX>().enabled = false;
+            // Disabling PulseFX stops its Update, so the bar would keep whatever scale it had
+            // when the ult stopped being ready. Put it back to its resting size instead.
+            bar.transform.localScale = restScale;
         }
     }
 }
